The reference entity has three free text columns, Extra_I, Extra_II and Extra_III, but they can only be reached by their property names. Code that treats the extras generically needs its own three-way switch wherever it reads or fills them by number, or copies them as a group. That switch gets repeated and can drift. I want the entity to offer positional access to these columns. Position 1 maps to Extra_I and position 3 to Extra_III. Callers should be able to read all three in order and fill them from an ordered set of values. A bad position or too many values should fail clearly. The mapping, the serialized shape and equality must not change.

The class maps the table behind the reference entity. Apart from the key, code and name used for equality, it carries three free text columns as separate auto-properties: Extra_I, Extra_II and Extra_III. Each is marked [DataMember] and [Column]. Nothing else in the class relates them to each other. The numbering lives only in the roman numerals at the end of the names.

That is awkward for any code that treats the extras as a small ordered group. Examples are a screen that shows "extra 1..3", an import that fills them from a row of values, or a copy from one reference to another. Each such caller has to write its own switch over 1, 2 and 3, or three near-identical lines. The mapping from number to column then gets repeated across the program. A slip such as a copy that writes Extra_II into Extra_III would compile without complaint. The knowledge of which column is which position belongs on the entity, so this is where I want it.

I plan a small positional API inside the Metodos region. A single-position reader and writer take an int position. Positions 1, 2 and 3 map to Extra_I, Extra_II and Extra_III. Any other value throws ArgumentOutOfRangeException naming the parameter and the allowed range. Building on those two, a bulk reader returns a fresh string array of the three values in order, and a bulk writer takes params string values and assigns them in order. A public constant ExtraCount of 3 states the size, so callers can loop without a magic number.

I use 1-based positions, not 0-based, because the columns are already numbered I, II and III. GetExtra(1) returning Extra_I reads naturally next to the property names. A 0-based index would put Extra_I at 0, and that mismatch is easy to get wrong. The bulk methods bridge the two conventions internally: array slot i holds position i + 1.

I considered exposing the group as a settable array property instead of methods, but the class is more than a plain object. It is [Serializable], it carries [DataContract] and it imports System.Xml.Serialization. A public read/write array property would be picked up by XmlSerializer and would change the XML shape of the entity. That shape is probably relied on somewhere, and I do not want to touch a serialized format. Methods and a const are ignored by DataContract serialization, by LINQ to SQL mapping (no [Column]), by XML serialization and by binary serialization (no new instance fields). The wire format and the table mapping therefore stay exactly as they are.

Replacing the three columns with a collection would also be wrong. They are three mapped table columns, and other code surely uses Extra_I and its siblings by name. The properties stay as they are. I only add summaries that state each one's position, so a reader of the property sees the link to the positional methods.

The writer needs a rule for short input. I make SetExtras clear any position that gets no value to null. Calling it with two values sets Extra_I and Extra_II and nulls Extra_III. Calling it with no values, or with a null array, clears all three. This makes the result depend only on the arguments, not on what the entity held before. That is what a "fill the extras from this row" caller wants. A caller that only wants to touch one column uses the single-position writer, which stores the value as given, null included.

For long input, more than ExtraCount values throws ArgumentException before any column is written. The entity is never left half-updated. Silently dropping the fourth value would hide a caller's mistake, such as a row with an extra field that was meant for somewhere else.

To keep the out-of-range message identical in the reader and the writer, both build their exception through one private static helper. The bulk methods loop from 0 to ExtraCount and call the single-position methods, so the position-to-column mapping exists in exactly one place per direction. The switch cases still name 1, 2 and 3 literally. That matches the three fixed columns, and ExtraCount documents the same bound for callers.

Here is an example. Take an entity with Extra_I "A", Extra_II null and Extra_III "C". Today a caller must read three properties by name. With the new methods, GetExtras() gives the array {"A", null, "C"}. GetExtra(3) gives "C", and GetExtra(0) or GetExtra(4) throws ArgumentOutOfRangeException. Now call SetExtras("x") on the same entity. Extra_I becomes "x", and Extra_II and Extra_III both become null. SetExtras("a", "b", "c", "d") throws ArgumentException and leaves "A", null and "C" in place.

Equality and hashing are untouched. The static Equals still decides on ID, then Code, then Name, and GetHashCode still returns 0. The extras were never part of the key, and nothing here changes that. The header comment at the top of the file describes what the entity declares. I extend it with a sentence about positional access to the free text columns so it stays accurate. The existing sentences on equality remain true.

Existing callers keep compiling and behaving the same. The command builder reads ID, Name and Code. The tree reference and menu item types call Equals or derive from the class. The tests build instances with ID, Code and Name. None of them touch the extras, and no existing member changes signature. UserMenuItem derives from BasicReference and will simply inherit the new methods. As far as I know it does not declare members with these names, but that is worth confirming when the change goes in.

A test should pin down several things. Each position from 1 to 3 must round-trip through SetExtra and GetExtra and land on the matching property. Positions 0 and 4 must throw from both the reader and the writer. GetExtras must return the values in column order as a new array, so changing the array leaves the entity unchanged. SetExtras with fewer values must null the rest, and a null array must clear everything. SetExtras with four values must throw without altering any column. A last check should show that two instances differing only in their extras still compare as they do now.

@@ -3,6 +3,8 @@
  * columns, an enabled flag and audit fields. Every instance Equals overload passes both sides to
  * the static Equals, which compares on the first key present on both sides: ID, then Code, then
  * Name. A null side, or no key shared by both sides, gives false.
+ * The three free text columns can also be read and written by position, 1 for Extra_I through 3
+ * for Extra_III, singly or as an ordered group, without changing how they are mapped or serialized.
  */
 using System;
 using System.Data.Linq;
@@ -59,14 +61,23 @@
 		[Column]
 		public bool?			IsEnabled								{ get; set; }
 
+        /// <summary>
+        /// Free text column at position 1 of GetExtra, SetExtra, GetExtras and SetExtras.
+        /// </summary>
         [DataMember]
 		[Column]
 		public string			Extra_I									{ get; set; }
 
+        /// <summary>
+        /// Free text column at position 2 of GetExtra, SetExtra, GetExtras and SetExtras.
+        /// </summary>
         [DataMember]
 		[Column]
 		public string			Extra_II								{ get; set; }
 
+        /// <summary>
+        /// Free text column at position 3 of GetExtra, SetExtra, GetExtras and SetExtras.
+        /// </summary>
         [DataMember]
 		[Column]
 		public string			Extra_III								{ get; set; }
@@ -86,9 +97,62 @@
         [DataMember]
 		[Column]
 		public string			UserLastUpdateAlias						{ get; set; }
+
+		/// <summary>
+		/// Number of free text columns reachable by position: Extra_I, Extra_II and Extra_III.
+		/// </summary>
+		public const int		ExtraCount								= 3;
 		#endregion
 
 		#region Metodos
+
+		/// <summary>
+		/// Returns the free text column at the given position, 1 for Extra_I up to ExtraCount for
+		/// Extra_III.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The position is outside 1..ExtraCount.</exception>
+		public string GetExtra( int pPosition )
+		{
+			switch (pPosition)
+			{
+				case 1:
+					return Extra_I;
+				case 2:
+					return Extra_II;
+				case 3:
+					return Extra_III;
+				default:
+					throw ExtraPositionOutOfRange( pPosition );
+			}
+		}
+
+		/// <summary>
+		/// Writes the free text column at the given position, 1 for Extra_I up to ExtraCount for
+		/// Extra_III. The value is stored as given, null included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The position is outside 1..ExtraCount.</exception>
+		public void SetExtra( int pPosition, string pValue )
+		{
+			switch (pPosition)
+			{
+				case 1:
+					Extra_I = pValue;
+					break;
+				case 2:
+					Extra_II = pValue;
+					break;
+				case 3:
+					Extra_III = pValue;
+					break;
+				default:
+					throw ExtraPositionOutOfRange( pPosition );
+			}
+		}
+
+		private static ArgumentOutOfRangeException ExtraPositionOutOfRange( int pPosition )
+		{
+			return new ArgumentOutOfRangeException( "pPosition", pPosition, "The position of an extra column goes from 1 to " + ExtraCount + "." );
+		}
 
 		/// <summary>
 		/// Every entry hashes to 0: Equals takes whichever key both sides have, so an entry with an
@@ -132,6 +196,32 @@
 			// whose ID, Code and Name are all null.
 			return false;
 		}
+
+		/// <summary>
+		/// Returns a new array of ExtraCount items holding Extra_I, Extra_II and Extra_III in that
+		/// order. Changing the array does not change the entity.
+		/// </summary>
+		public string[] GetExtras( )
+		{
+			string[] lExtras = new string[ExtraCount];
+			for (int i = 0; i < ExtraCount; i++)
+				lExtras[i] = GetExtra( i + 1 );
+			return lExtras;
+		}
+
+		/// <summary>
+		/// Writes the free text columns in order from the given values. Positions with no value are
+		/// cleared to null, so a call with no values or a null array clears all three.
+		/// </summary>
+		/// <exception cref="ArgumentException">More than ExtraCount values are given; nothing is written.</exception>
+		public void SetExtras( params string[] pValues )
+		{
+			int lCount = pValues == null ? 0 : pValues.Length;
+			if (lCount > ExtraCount)
+				throw new ArgumentException( "At most " + ExtraCount + " extra values can be set.", "pValues" );
+			for (int i = 0; i < ExtraCount; i++)
+				SetExtra( i + 1, i < lCount ? pValues[i] : null );
+		}
 		#endregion
 	}
 }
